The device configuration report attaches a time zone to every floor and reader entry, but nowhere says which time zones an access group or a partition relies on. Anyone reviewing a schedule change has to walk all the nested entries and count by hand, and shared readers are easily counted twice.

Each access group and each partition item in the report response should also carry a `TimeZones` list, ordered by time zone id. It should give each zone's id and name, with the number of distinct floors, doors and readers under it. Existing fields must stay as they are.

The response is a tree: an item holds a partition and its `AccessGroups`, a group holds `Floors` and `Readers`, and each of those entries carries its own `TimeZoneId` and `TimeZoneName`. The time zone therefore exists only at the leaves. The question an operator asks before altering a schedule is the reverse one: given a time zone, how much hardware depends on it? Nothing at group or partition level answers that today, so every consumer has to invert the tree for itself.

That inversion is easy to get wrong, because the entries have different identities. The comment in `APGFloorInfo` says that a floor entry is identified by its elevator id together with its floor id, so counting by `FloorId` alone would merge floors of different elevators. A reader entry carries both a `DoorId` and a `ReaderId`, so two readers on one door are two entries but one door. These rules belong beside the types that define the ids, which is why I want the summary here and not in each consumer.

I add a `TimeZones` property to both `APGInfo` and `APGDeviceConfigurationItem`, and both go through one private static method, `SummarizeTimeZones`. It takes floors and readers, groups each by `TimeZoneId`, and produces one `APGTimeZoneInfo` for every id that occurs in either set. The group passes its own lists, while the item passes the entries of all its groups flattened with `SelectMany`. With a single method, the two levels cannot drift apart in how they count.

The properties are computed on read and have no setter. The alternative is a settable list that the query code fills in, but then every producer must remember to do so, and the list could disagree with the entries next to it. The reports controller builds these items with object initializers that set `AccessGroups` and `Readers`, and such initializers keep compiling because nothing new has to be assigned. The price is that each read repeats the grouping. One read per serialization is cheap, but code that loops over the property should hold the result in a local variable.

The partition figure cannot be the sum of the group figures. Suppose the first group has floor 3 of elevator 1 and floor 3 of elevator 2 under time zone 2, readers 10 and 11 on door 5 also under time zone 2, and reader 12 on door 6 under time zone 4. Today the response gives those five entries and no totals. With the new property, the group reports zone 2 with two floors, one door and two readers, and then zone 4 with no floors, one door and one reader.

Now add a second group that holds reader 10 on door 5 and reader 12 on door 6, both under time zone 2. Adding up the groups gives four readers for zone 2, but only readers 10, 11 and 12 are involved. Because the item runs the distinct count over the flattened entries, it reports two floors, two doors and three readers for zone 2. Zone 4 still shows one door and one reader, so reader 12 appears under both zones. That is correct, since different groups really do place it under different time zones.

A few smaller cases follow from the method. A zone used only by readers has an empty floor lookup, which gives a `FloorCount` of 0, and the reverse holds for doors and readers. An item whose `AccessGroups` is still the initial empty list yields an empty `TimeZones` list, not null. The name comes from the first matching entry, floors before readers, so if two entries disagreed about the name of one id, only one name would show. The id is the key, and I do not want to split a zone because of its label.

The one new demand is that the lists are not null when the summary is read. `AccessGroups` starts as an empty list, and its comment already says that this is meant to spare callers a null check. Code that explicitly assigned null to `Floors` or `Readers` would make the getter throw. The query probably never does that, since it projects entries into those lists, but it is worth checking before release.

Clients will notice an additional `TimeZones` field on each item and on each group, because the response object is returned through `OkObjectResult` and serialized from its public properties. The existing properties keep their names, types and relative order, so a client that ignores unknown fields is unaffected. The CSV and HTML renderings are probably laid out field by field elsewhere, in which case they will not show the summary until someone adds it there. I keep this work to the response model.

Tests can build the objects in memory without a database. The two-group example above is the main case, because it pins the elevator and floor pair, the door shared by two readers, and the reader shared by two groups. I would also assert that zones come back in ascending id order when the entries are supplied out of order, and that an item without groups gives an empty list. Finally, a test that adds an entry after a first read should see the new count on the second read, which pins that nothing is stored.

@@ -3,9 +3,11 @@
  * types share an empty base derived from ReportBase, so they carry only paging values. The
  * response is a ReportResponse of items. Each item holds one partition and its access groups, and
  * each group lists the floors and readers it covers, each with the time zone attached to that
- * entry.
+ * entry. Every group and every item also sums up the time zones in use, computed from those
+ * entries.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ProtectorNet.WebServices.ReportsService
 {
@@ -37,6 +39,14 @@
         /// </summary>
         public List<APGInfo> AccessGroups { get; set; } = new();
 
+        /// <summary>
+        /// Time zones in use across AccessGroups, ordered by id. A floor, door or reader that
+        /// several groups place under the same time zone is counted once for it.
+        /// </summary>
+        public List<APGTimeZoneInfo> TimeZones => SummarizeTimeZones(
+            AccessGroups.SelectMany(g => g.Floors),
+            AccessGroups.SelectMany(g => g.Readers));
+
         public APGDeviceConfigurationItem()
         {
             AccessGroups = new();
@@ -44,6 +54,28 @@
 
         public int PartitionId { get; set; }
         public string PartitionName { get; set; }
+
+        private static List<APGTimeZoneInfo> SummarizeTimeZones(
+            IEnumerable<APGFloorInfo> floors, IEnumerable<APGReaderInfo> readers)
+        {
+            var floorsByZone = floors.ToLookup(f => f.TimeZoneId);
+            var readersByZone = readers.ToLookup(r => r.TimeZoneId);
+
+            return floorsByZone.Select(z => z.Key)
+                .Union(readersByZone.Select(z => z.Key))
+                .OrderBy(id => id)
+                .Select(id => new APGTimeZoneInfo
+                {
+                    TimeZoneId = id,
+                    TimeZoneName = floorsByZone[id].Select(f => f.TimeZoneName)
+                        .Concat(readersByZone[id].Select(r => r.TimeZoneName))
+                        .First(),
+                    FloorCount = floorsByZone[id].Select(f => (f.ElevatorId, f.FloorId)).Distinct().Count(),
+                    DoorCount = readersByZone[id].Select(r => r.DoorId).Distinct().Count(),
+                    ReaderCount = readersByZone[id].Select(r => r.ReaderId).Distinct().Count()
+                })
+                .ToList();
+        }
 
         public class APGInfo
         {
@@ -61,13 +93,19 @@
             public int Id { get; set; }
             public string Name { get; set; }
             public List<APGReaderInfo> Readers { get; set; }
+
+            /// <summary>
+            /// Time zones this group relies on, ordered by id. Computed from Floors and Readers on
+            /// each read, so it always matches them.
+            /// </summary>
+            public List<APGTimeZoneInfo> TimeZones => SummarizeTimeZones(Floors, Readers);
         }
 
         public class APGFloorInfo
         {
             /// <summary>
             /// A floor entry is identified by both its elevator id and its floor id, each paired
-            /// with its display name.
+            /// with its display name. The time zone summary counts floors by that pair of ids.
             /// </summary>
             public int ElevatorId { get; set; }
             public string ElevatorName { get; set; }
@@ -79,6 +117,10 @@
 
         public class APGReaderInfo
         {
+            /// <summary>
+            /// Several readers can share one door, so the time zone summary counts doors by door id
+            /// and readers by reader id.
+            /// </summary>
             public int DoorId { get; set; }
             public string DoorName { get; set; }
             public int ReaderId { get; set; }
@@ -86,5 +128,17 @@
             public int TimeZoneId { get; set; }
             public string TimeZoneName { get; set; }
         }
+
+        /// <summary>
+        /// One time zone with the number of distinct floors, doors and readers placed under it.
+        /// </summary>
+        public class APGTimeZoneInfo
+        {
+            public int TimeZoneId { get; set; }
+            public string TimeZoneName { get; set; }
+            public int FloorCount { get; set; }
+            public int DoorCount { get; set; }
+            public int ReaderCount { get; set; }
+        }
     }
 }
